When an enemy is killed by a barrel explosion or an air strike, it drops with the same "died" animation as one that was shot. The blast effect spawns on top of a body that just crumples in place. The class already has a ragdoll force setting, but nothing uses it.

Blast deaths should throw the body away from the explosion, using that force setting. Deaths from gunfire or a collapsing building should keep the current animation. An enemy rigged without limb physics must still die exactly as it does today, and a corpse hit by a later blast is left alone.

Today every death ends in the same place. damage_is subtracts the damage and, once health_value reaches zero or below, sets is_dead and calls died_actions. That method releases positions, disables enemy_movement2 and enemy_attacking_1, and then calls animator.SetBool ("died", true). The three die_with_* entry points only differ in what they spawn afterwards: die_with_barrel_explosion spawns barrel_explosion, die_with_air_strike spawns explosion_prefeb, and die_with_building spawns nothing. So a soldier standing on an exploding barrel plays the same fall as a soldier hit by a rifle.

The class already declares ragdoll_force_value with a default of 20, and nothing reads it. The navmesh field is filled in Start but is never used either. Both point at the same missing piece: on a violent death the body should leave the Animator's control and be thrown by physics, and the NavMeshAgent should stop holding the root. I am building that feature on top of the existing death path rather than beside it.

The cause-specific part is the hard part. died_actions does not know why the enemy died, and it is public, so other code may call it directly. I do not want to add a parameter to died_actions or to damage_is, because other code probably calls those by name with the current signatures. Instead I add a private die_from_blast helper. It raises a blast_death_pending flag, calls damage_is (1000), and lowers the flag again. Because damage_is calls died_actions synchronously, the flag is set exactly while the killing blow is processed. Any other route into died_actions sees it as false and keeps the animation. die_with_barrel_explosion and die_with_air_strike both go through this helper. die_with_building keeps its plain damage_is (1000), since a building death is not a blast.

For the already-dead case, damage_is returns immediately when is_dead is true, so died_actions is never reached and the flag is simply cleared again. The corpse is not thrown a second time. The explosion prefab is still spawned as before, which keeps the existing promise in the comment that the barrel explosion appears whether or not the enemy was alive. I rewrite that comment so it also says that a live enemy is thrown as a ragdoll.

The ragdoll itself needs the limb rigidbodies. In Start, right after the Animator and NavMeshAgent are fetched, I collect every Rigidbody under the object with GetComponentsInChildren and keep them in an array. I skip any body on the root object itself. A root rigidbody probably belongs to the movement setup, and letting it fall freely would drop the whole enemy through its agent. Collecting into a List needs System.Collections.Generic, so that import is part of the change.

Start then makes all limb bodies kinematic, so the Animator keeps full control while the enemy is alive. This is a real change for any prefab whose child rigidbodies were non-kinematic before. I accept it because on an Animator-driven rig those bodies are the ragdoll, and having them simulate while animated is wrong in any case.

In died_actions I keep animator.SetBool ("died", true) exactly where it is. Only after it do I check blast_death_pending and call throw_ragdoll with transform.position as the blast point. That is the same position at which both blast prefabs are instantiated, so the push comes from where the effect appears. throw_ragdoll returns early when the array is null or empty. An enemy without limb rigidbodies, or one killed before Start has run, therefore still plays the died animation, as it does today.

When there are bodies, throw_ragdoll first disables the NavMeshAgent if it exists and is enabled. Moving a parent transform drags its child rigidbodies along, so an agent that keeps steering the root would pull the limbs with it. Next it disables the Animator so it stops writing bone poses, and it turns the bodies non-kinematic. Finally it applies AddExplosionForce with ForceMode.Impulse to each body.

I looked at a direct velocity or a fixed direction for the push, but AddExplosionForce fits best. The origin is the enemy's own position, and its upwards modifier moves the effective explosion point below the body. Limbs close to the centre would otherwise get almost no direction at all.

I expose two new tunables, ragdoll_blast_radius defaulting to 5 and ragdoll_upward_lift defaulting to 1, next to ragdoll_force_value, so designers can shape the throw per prefab. The force is ragdoll_force_value as it stands, 20 by default. Unity scales explosion force down with distance towards zero at the radius, so a limb about a metre from the lowered point gets most of those 20 units as an impulse. A limb near the edge gets little.

Take a live enemy at health 100 hit by die_with_barrel_explosion. Today health_value becomes -900, the GUI gets -900, blood spawns, died_actions sets the died flag and tags the object "dead_soldier", and the barrel explosion spawns. With the change all of that still happens in the same order. Additionally, if the rig has limb rigidbodies, the agent and Animator are switched off and the limbs are flung outward and upward. The same enemy shot for 100 damage takes the non-blast path, blast_death_pending is false, and nothing differs from today.

The rest of died_actions is untouched. The retag to "dead_soldier", the kill counter, the GUI update, the sound, the two-second Invoke of Spawn_Building_Enemy and the five-second destroy all still run, and the ragdoll simply disappears with the object. is_dead is still set before died_actions, and enemy_movement1 and enemy_attacking_tower probably only read that flag, so they see no difference. Disabling the agent is safe for golden_shot_stop_navmesh_agent, which only reaches the movement components and only when they are active. Those components are disabled by then anyway.

The header comment describes died_actions as setting the died flag and never mentions a ragdoll, so I extend it. It should say that a blast death additionally switches off the agent and Animator and throws the kinematic limb bodies with ragdoll_force_value. Otherwise the file's own summary would be false.

A test should pin down four things. Killing a live enemy with die_with_air_strike on a rig with child rigidbodies leaves those bodies non-kinematic and the Animator and agent disabled. die_with_building and a plain damage_is (100) leave the bodies kinematic and the Animator enabled with "died" set. A second die_with_barrel_explosion on an already-dead, animated enemy does not turn it into a ragdoll. An enemy whose only rigidbody sits on the root keeps that body's kinematic state and still gets the died animation.

@@ -5,8 +5,12 @@
  * enemy_movement2 or enemy_attacking_1 if that component is active. On death, died_actions
  * releases positions, disables those components, sets the Animator's died flag, retags the object
  * and updates the kill count and GUI. It then schedules Spawn_Building_Enemy after 2 seconds and
- * destruction after 5.
+ * destruction after 5. A death from a barrel explosion or an air strike also hands the body to
+ * physics: the NavMeshAgent and Animator are switched off and the limb rigidbodies, kept kinematic
+ * until then, are thrown away from the blast with ragdoll_force_value. Enemies without limb
+ * rigidbodies keep the died animation.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 
@@ -23,6 +27,15 @@
 	public int[] parts;
 
 	public float ragdoll_force_value = 20;
+	// Radius and lift used when a blast throws the ragdoll. A lift above zero moves the
+	// explosion point below the body, so limbs are thrown upwards as well as outwards.
+	public float ragdoll_blast_radius = 5;
+	public float ragdoll_upward_lift = 1;
+
+	// Limb rigidbodies under this object. They stay kinematic while the Animator drives the
+	// body and only take over when a blast kills the enemy.
+	Rigidbody[] ragdoll_bodies;
+	bool blast_death_pending;
 
 	public GameObject blood_prefab;
 	public GameObject explosion_prefeb;
@@ -40,11 +53,35 @@
 	void Start () {
 		animator = GetComponentInChildren<Animator> ();
 		navmesh = GetComponent<NavMeshAgent> ();
+		collect_ragdoll_bodies ();
+		set_ragdoll_state (false);
 	}
 	
 	// Update is called once per frame
 	void Update () {
 
+	}
+
+	void collect_ragdoll_bodies ()
+	{
+		List<Rigidbody> bodies = new List<Rigidbody> ();
+		foreach (Rigidbody body in GetComponentsInChildren<Rigidbody> ())
+		{
+			// A rigidbody on the root belongs to the movement setup, not to the ragdoll.
+			if (body.gameObject != this.gameObject)
+			{
+				bodies.Add (body);
+			}
+		}
+		ragdoll_bodies = bodies.ToArray ();
+	}
+
+	void set_ragdoll_state (bool ragdoll_on)
+	{
+		foreach (Rigidbody body in ragdoll_bodies)
+		{
+			body.isKinematic = !ragdoll_on;
+		}
 	}
 
 	public void damage_is (float damage_done)
@@ -103,6 +140,12 @@
 		}
 
 		animator.SetBool ("died", true);
+		// A blast death hands the body to the ragdoll. Without limb rigidbodies the died
+		// animation set above still plays.
+		if (blast_death_pending)
+		{
+			throw_ragdoll (transform.position);
+		}
 		this.gameObject.tag = "dead_soldier";
 		GameManager.soldier_killed++;
 		GameObject.FindGameObjectWithTag ("ingamegui").GetComponent<InGameGUI> ().update_soldier_killed ();
@@ -133,21 +176,51 @@
 
 	public void die_with_barrel_explosion ()
 	{
-		// 1000 exceeds full health, so a live enemy dies in one call. The barrel explosion is
-		// spawned whether or not it was alive.
+		// 1000 exceeds full health, so a live enemy dies in one call and is thrown as a
+		// ragdoll. The barrel explosion is spawned whether or not it was alive.
+		die_from_blast ();
+		Instantiate (barrel_explosion, transform.position, Quaternion.identity);
+	}
+
+	public void die_with_building ()
+	{
 		damage_is (1000);
-		Instantiate (barrel_explosion, transform.position, Quaternion.identity);
-	}
-
-	public void die_with_building ()
-	{
+	}
+
+	public void die_with_air_strike ()
+	{
+		die_from_blast ();
+		Instantiate (explosion_prefeb, transform.position, Quaternion.identity);
+	}
+
+	// Marks the killing blow as a blast only for the duration of this damage_is call, so
+	// died_actions reached from any other path keeps the died animation. An enemy that is
+	// already dead is left as it lies.
+	void die_from_blast ()
+	{
+		blast_death_pending = true;
 		damage_is (1000);
-	}
-
-	public void die_with_air_strike ()
-	{
-		damage_is (1000);
-		Instantiate (explosion_prefeb, transform.position, Quaternion.identity);
+		blast_death_pending = false;
+	}
+
+	// Hands the body from the Animator to physics and throws it away from the blast point.
+	void throw_ragdoll (Vector3 blast_point)
+	{
+		if (ragdoll_bodies == null || ragdoll_bodies.Length == 0)
+		{
+			return;
+		}
+		if (navmesh != null && navmesh.enabled)
+		{
+			// The agent would keep moving the root, and the limbs with it.
+			navmesh.enabled = false;
+		}
+		animator.enabled = false;
+		set_ragdoll_state (true);
+		foreach (Rigidbody body in ragdoll_bodies)
+		{
+			body.AddExplosionForce (ragdoll_force_value, blast_point, ragdoll_blast_radius, ragdoll_upward_lift, ForceMode.Impulse);
+		}
 	}
 
 	/// <summary>
